The daily-login tutorial step copes badly with events that arrive twice or at the wrong moment. Each time something reports the step as finished, the tutorial is told to move on again, so one login reward can count as several completed steps. The three-second countdown also keeps running after the check-in has already been requested, and a repeated skip is treated as a new one. Each run of the step should advance the tutorial only once. A leftover countdown or a late or repeated skip should not send a further check-in. The ordinary flow should stay as it is.

OnStepEnd is the one exit of this step, and it has no memory. Every call raises TutorialEventDispatcher.ReceivedDailyLoginReward and then calls m_Main.StepEnd, whether or not the step has already finished. The lobby tutorial registers Lobby_DailyLogin as one task among its children, so a second StepEnd from here probably lands on whichever step has become current. That would skip something the player has never seen.

A second call is easy to picture. The chest path ends in a dialog, and that dialog probably has several ways of reporting back, such as a confirm, a cancel and a failed item use. A failure followed by the player closing the same dialog would produce two endings. Dialog callbacks may also outlive the step, since OnDisable starts with socket handlers and I see nothing at that point that deals with dialogs. That wider part still has to be checked, but the missing protection in OnStepEnd is plain on its own.

The countdown has the related fault. AutoPlay waits three seconds and then calls SendDailyCheckIn without asking whether anything has happened in between. Callback_AttendingModalRequestSent only sets Event_Cancel to null and leaves the coroutine alone. If the modal raises that event when the player presses its own button, which it probably does, the request goes out on the press and the countdown sends another one later.

The skip callback is the third case. It stops the coroutine but leaves Event_Cancel pointing at itself, so a second cancel runs the whole method again. While a check-in still counts as available, that means another direct request. Once it no longer does, the repeat probably ends the step early, while the reward from the first reply is still on its way.

I want a flag, mStepEnded, which OnEnable resets and OnStepEnd checks and sets. I considered clearing every callback on the dialogs instead, but these dialogs are probably shared with the rest of the lobby, and writing null blindly could wipe a handler that someone else has set. A flag inside this component makes a stale callback harmless without touching anything it does not own. It also covers any combination of sources, because they all meet in OnStepEnd. I set it before calling out, so that anything that comes back into this method from the dispatcher or from StepEnd finds the step already closed.

Stopping the countdown is now needed in four places, so the block in the skip callback becomes a small helper, StopAutoPlay. The skip still uses it, and so do the request-sent callback, OnStepEnd and OnDisable. OnDisable matters because Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the wait would run on and send a check-in after the socket handlers are gone, and enabling the component again could put a second countdown beside the first.

One detail needs care. SendDailyCheckIn may raise Event_RequestSent before it returns, which would have the coroutine stopping itself from inside its own call. I therefore clear mAutoPlay straight after the wait, before sending. The helper then finds null and does nothing, and the handle is truthful too: it is set only while there is a wait that can still be cancelled.

Take a player who presses the button one second in. Under the present lines Event_Cancel becomes null, the wait runs to three seconds, and SendDailyCheckIn is called on top of the player's own request. Under the new lines the request-sent callback stops the wait at one second and the automatic send never happens. Now take two endings in one run. At present the dispatcher is notified twice and StepEnd is called twice; afterwards the first call does both and the second returns at the check.

For the skip, I clear Event_Cancel first and then return if the step has already ended. A first skip in a live step behaves as before: the wait stops and the method goes on to its availability check. One consequence of the wider change is worth stating. If a manual request vanished without any reply, the old countdown would have acted as an accidental retry, and that goes away. I think this is right, since a blind second send is not a retry policy. I also leave the flag alone in OnDisable, so a dialog confirmed after a disable in mid-step can still finish that step once, as it can today.

A test should pin down that two endings within one activation give one dispatcher notification and one StepEnd, and that a fresh OnEnable allows one more. It should also check that a request-sent event during the wait prevents the automatic send, that an untouched wait still sends once after three seconds, and that a second cancel sends nothing. Disabling just the component during the wait deserves its own case, because deactivating the whole object would hide that fault.

@@ -29,14 +29,23 @@
         /// </summary>
         private string mSource;
         /// <summary>
-        /// Handle to the delayed auto check-in, kept so that a skip can stop it before it sends.
+        /// Handle to the delayed auto check-in while it is still waiting, kept so that it can be
+        /// stopped before it sends. Null once the wait is over or has been stopped.
         /// </summary>
         private Coroutine mAutoPlay = null;
+        /// <summary>
+        /// True once this activation has advanced the tutorial. Dialog callbacks can fire more than
+        /// once or arrive late, and must not advance it again.
+        /// </summary>
+        private bool mStepEnded = false;
 
         #region Unity methods
 
         private void OnEnable()
         {
+            // Each activation is a new run of the step and may end once.
+            mStepEnded = false;
+
             if(ClientData.Instance.ChekInAvailable)
             {
                 m_TargetRoot.SetActive(true);
@@ -50,6 +59,10 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the pending check-in
+            // would still be sent with no handler left for the reply.
+            this.StopAutoPlay();
+
             ClientData.Instance.Socket_DailyCheckInSource -= Socket_DailyCheckSource;
             ClientData.Instance.Socket_DailyCheckIn -= Socket_DailyCheckIn;
             ClientData.Instance.Socket_DailyCheckInError -= Socket_DailyCheckInError;
@@ -69,12 +82,34 @@
 
         /// <summary>
         /// Tells the tutorial dispatcher that the login reward was received before advancing the
-        /// tutorial.
+        /// tutorial. Only the first call of each activation has an effect.
         /// </summary>
         private void OnStepEnd()
         {
+            if (mStepEnded)
+            {
+                return;
+            }
+
+            // Set before calling out, so that a callback raised from there cannot end the step
+            // again.
+            mStepEnded = true;
+            this.StopAutoPlay();
+
             TutorialEventDispatcher.ReceivedDailyLoginReward();
             m_Main.StepEnd();
+        }
+
+        /// <summary>
+        /// Stops the delayed auto check-in if it is still waiting.
+        /// </summary>
+        private void StopAutoPlay()
+        {
+            if (mAutoPlay != null)
+            {
+                this.StopCoroutine(mAutoPlay);
+                mAutoPlay = null;
+            }
         }
 
         private IEnumerator AutoPlay()
@@ -92,6 +127,9 @@
             // Keeps the modal on screen for three seconds before the check-in is sent
             // automatically.
             yield return new WaitForSeconds(3);
+            // The wait is over, so there is nothing left to stop. Cleared before sending because
+            // the modal may raise Event_RequestSent from inside the call.
+            mAutoPlay = null;
             m_DailyLoginModal.SendDailyCheckIn();
         }
 
@@ -167,10 +205,14 @@
 
         private void Callback_AttendingModalSkipped()
         {
-            if (mAutoPlay != null)
-            {
-                this.StopCoroutine(mAutoPlay);
-                mAutoPlay = null;
+            // One skip is enough; a repeated cancel must not send the check-in again.
+            m_DailyLoginModal.Event_Cancel = null;
+            this.StopAutoPlay();
+
+            // A cancel that arrives after the step is over has nothing left to skip.
+            if (mStepEnded)
+            {
+                return;
             }
 
             // After a skip, the check-in is sent directly with an empty body if one is still
@@ -187,6 +229,9 @@
 
         private void Callback_AttendingModalRequestSent()
         {
+            // The request may have been sent by the player during the wait, in which case the
+            // automatic one must not follow it.
+            this.StopAutoPlay();
             m_DailyLoginModal.Event_Cancel = null;
         }
 
